Near the end of the deck, drawing and selecting cards is judged by the configured counts instead of the cards that are really there. The AI gets credit for revealing and keeping cards that never came up, and an action that keeps none still counts as possible with an empty deck. The AI value should reflect the cards actually revealed and kept, and an empty deck should always block the action.

The AI value is built from two configured numbers. It multiplies m_NumCardsToDraw by CardDrawn and adds m_NumCardsToKeep times a per-card value, which is zero when cards cannot be taken. Neither number looks at m_CardsToDraw or ChosenCards, although the event already holds both at that point. CannotDrawEnoughCards only compares the remaining cards with m_NumCardsToKeep, so a deck that covers the keep count but not the draw count passes. The draw then probably returns a short list, and the AI is still paid for the full one.

Take 4 to reveal at a CardDrawn of 0.5 and 1 to keep at a free value of 3, with 2 cards left. The check passes because 2 is not less than 1, and the present formula gives 2 + 3 = 5, the same as with a full deck. Counting what was drawn gives 1 + 3 = 4. The second case is an action that keeps 0 with nothing left: 0 < 0 is false, so the deck is considered sufficient, and the same draw numbers yield a value of 2 for revealing nothing. With a minimum of one card, 0 < 1 is true and the check blocks it.

I could instead raise the check to m_NumCardsToDraw, but that would forbid a reveal of 4 with 2 cards left, which the existing rule deliberately allows as long as the kept cards are covered. So I keep that rule, only add a floor of one card, and let the value follow the real counts. Using ChosenCards.Count also makes the separate m_CanTakeCard branch unnecessary, provided that list is empty when taking is not allowed; the existing zero for that case says it should be. The choice between FreeCardValue and CardMinimumValue stays as it is.

With enough cards in the deck, both counts equal the configured ones and the value does not move. For a keep count of 1 or more, the check gives the same answer as before. PeekAndGainOnTagPlayerAction starts from the base value in its own evaluation, so it picks up the lower figure near the end of the deck, which is what I want. One thing still has to be checked: whether the drawing call refills the deck from the discards. If it does, short lists are rarer, but counting the returned cards remains right either way.

A test should pin the value at 5 with a full deck and 4 with two cards left, using the numbers above. It should also cover a view-only action, which earns only the reveal part, and a paid one, which uses CardMinimumValue. For the check, I would cover an empty deck with 0 to keep, one card with 0 to keep, and one card with 2 to keep, expecting blocked, allowed and blocked.

@@ -174,18 +174,16 @@
 		lEvent.Cards = m_CardsToDraw;
 		lEvent.IsCardFree = m_IsFree;
 
-		// Total value = draw count * CardDrawn + keep count * cardValue. Example: draw 4 at 0.5
-		// and keep 1 at a free value of 3 gives 2 + 3 = 5. cardValue stays 0 when cards cannot be
-		// taken.
-		float value = m_NumCardsToDraw * m_PlayerDynamicValues.CardDrawn;
-
-		float cardValue = 0;
-		if (m_CanTakeCard)
-		{
-			cardValue = m_IsFree ? m_PlayerDynamicValues.FreeCardValue : m_PlayerDynamicValues.CardMinimumValue;
-		}
-
-		return value + (m_NumCardsToKeep * cardValue);
+		// Total value = revealed cards * CardDrawn + kept cards * card value. Both counts come from
+		// the actual draw, because a nearly empty deck can give fewer cards than asked for.
+		// Example: asking for 4 at 0.5 with only 2 left, and keeping 1 at a free value of 3, gives
+		// 1 + 3 = 4.
+		float lRevealedValue = m_CardsToDraw.Count * m_PlayerDynamicValues.CardDrawn;
+
+		// ChosenCards is empty when cards cannot be taken, so the kept part is then 0.
+		float lCardValue = m_IsFree ? m_PlayerDynamicValues.FreeCardValue : m_PlayerDynamicValues.CardMinimumValue;
+
+		return lRevealedValue + (lEvent.ChosenCards.Count * lCardValue);
 	}
 
 	public override GameActionEvent CreateActionEventSpecific()
@@ -280,9 +278,11 @@
 
 	private bool CannotDrawEnoughCards()
 	{
-		// True when fewer cards remain than the number to keep; for example, 1 card left with 2 to
-		// keep blocks the action.
+		// True when fewer cards remain than the number to keep, or when none remain at all. For
+		// example, 1 card left with 2 to keep blocks the action, and so does an empty deck when
+		// the action only reveals cards and keeps none.
 		int lNbCardsLeftInDeck = GameManager.Instance.Game.GameData.CountRemaningActionCard();
-		return lNbCardsLeftInDeck < m_NumCardsToKeep;
+		int lNbCardsNeeded = Math.Max(1, m_NumCardsToKeep);
+		return lNbCardsLeftInDeck < lNbCardsNeeded;
 	}
 }
